The gas station tests only check which panel opens while the station is still locked. A refused tap, or merely opening the unlock screen, could take money or unlock the station and they would still pass. They should fail in those cases, because players must not pay for nothing.

The gas station test taps Gas_Add_Build one popularity short of the mark, checks that UnlockSpaceUI is absent and TipsUI is present, then raises popularity and taps again. Only after that second tap does it read mgr.myMoney into before. The later Sub check is therefore relative to whatever balance is left by then, so a charge made by either tap is already inside the baseline. The locked-building test has a similar hole: it discards the manager that StartGame returns and asserts only that ProfitUI is missing, although its comment says a finger on the building opens nothing.

Take a balance of 1000000 and a faulty refused tap that takes 500. With the present lines before becomes {500, 999}, the unlock price is subtracted from that, and the test passes. With the baseline read ahead of the first tap, before is {0, 0, 1}, and comparing it with {500, 999} right after the tip fails at the step that did the damage. An unlock flag set too early also slips through now, since isUnlock is only asserted true after the button click; asserting it false after each tap closes that.

I move the one baseline to the front instead of adding a second variable, because the balance should be the same until the unlock button is clicked, and the existing price check can then use it directly. The baseline has to be a copy: holding the list itself would make the comparison empty if the game ever changed that list in place. The price and final unlock checks keep their meaning.

In the locked test I keep the manager, confirm the station really is locked before the tap, and afterwards check that UnlockSpaceUI is absent too, that the money is unchanged and that the station is still locked. I leave TipsUI out there, since whether a tap at that spot can reach the build sign behind it still has to be checked. The new checks read gasStationData before any unlock; the game probably fills it by the home screen, as the save is loaded by then.

@@ -88,18 +88,24 @@
             long needPopularity = GameLaunch.Instance.unlockGasStationNeedPopularty;
             long unlockPrice = GameLaunch.Instance.unlockGasStationNeedMoney;
 
-            //too little popularity: the tip, no unlock screen
+            //too little popularity: the tip, no unlock screen, nothing paid or unlocked
+            // A copy, taken before the first tap, so that a charge by either tap shows up.
+            List<int> before = new List<int>(mgr.myMoney);
             mgr.popularity = needPopularity - 1;
             // At one popularity short of the mark, the tap opens only TipsUI and not the unlock
             // screen.
             host.Tap("Gas_Add_Build");
             Assert.Null(host.FindUI("UIContent/UnlockSpaceUI"));
             Assert.NotNull(host.FindUI("TipsUI"));
+            Assert.Equal(before, mgr.myMoney);
+            Assert.False(mgr.playerData.gasStationData.isUnlock);
 
             mgr.popularity = needPopularity;
             host.Tap("Gas_Add_Build");
             Assert.Equal(GameUtils.NumToStr(unlockPrice), TextOf("UIContent/UnlockSpaceUI/Content/UnlockButton/NeedMoney/NeedText"));
-            List<int> before = mgr.myMoney;
+            // Opening the screen only offers the unlock; the button is what pays for it.
+            Assert.Equal(before, mgr.myMoney);
+            Assert.False(mgr.playerData.gasStationData.isUnlock);
             host.Click("UIContent/UnlockSpaceUI/Content/UnlockButton");
             Assert.Equal(GameUtils.Sub(before, GameUtils.NumToList(unlockPrice)), mgr.myMoney);
             Assert.True(mgr.playerData.gasStationData.isUnlock);
@@ -135,9 +141,14 @@
         public void ALockedBuildingDoesNotOpenOnATap()
         {
             // Popularity 0 keeps the gas station locked, whatever the money.
-            StartGame(1000000, 0);
+            GameDataMgr mgr = StartGame(1000000, 0);
+            List<int> before = new List<int>(mgr.myMoney);
+            Assert.False(mgr.playerData.gasStationData.isUnlock);
             host.Tap("GasStation");
             Assert.Null(host.FindUI("UIContent/ProfitUI"));
+            Assert.Null(host.FindUI("UIContent/UnlockSpaceUI"));
+            Assert.Equal(before, mgr.myMoney);
+            Assert.False(mgr.playerData.gasStationData.isUnlock);
         }
 
         [Fact]
